Every follower test in the path tests runs at the follower's default speed, which covers 0.1 units per step. The only way to try another speed is to assign the speed by hand after activation, as the closed-path test does. As a result, nothing checks that the follower's travel scales with its speed. That covers the end-of-path handling on an open line and the snap onto the nearest point when the path changes. I want the test helper to build a follower at a chosen multiple of its default speed, with cases that pin down these behaviours at speeds other than the default.

Today the Follower helper builds a PathCreator with a GeneratePathExample from a flat list of x,z values, adds a PathFollower and activates the pair through On, creator first. It leaves the follower's speed alone. The header comment states the consequence: every expected position in the file assumes a follower covering 0.1 units per step. The first test says 120 steps give 12 units on the 10-unit line. The replacement test says 50 steps put the follower at x 5 and one more step adds 0.1.

That means the distance per step is never varied for these checks. The follower's movement is presumably speed times the step's delta time. If that product were wrong, for example if speed were ignored, applied twice, or reset when the path changes, every existing open-path check would still pass, because they all run at one speed. The closed-path test does set a speed, but only after a zero-speed first step, and only to the path length, so that it can count laps. It does not touch the open-path end instructions or the nearest-point replacement.

I want the speed to be an option of the helper rather than something each test patches after On. Setting it after activation works, as the closed-path test shows. But it splits the setup across two places, and the first step would still run at the default speed unless the test steps by hand. Scaling the speed before On means the first step already moves at the chosen rate, and a test reads as one call plus a number of steps.

I express the option as a factor on the default speed, not as an absolute speed. The file never states the default speed itself, only that it covers 0.1 units per step. A factor keeps every expectation in the same units the comments already use: a factor of 2 covers 0.2 per step, a factor of 4 covers 0.4, and 0.5 covers 0.05. An absolute speed would force each test to know the host's step length, and the file carefully avoids relying on that.

The awkward part is the signature. Follower ends in params float[] xz, so a trailing float parameter is impossible. A float slipped in before xz would also be dangerous: existing calls such as Follower(end, false, 0, 0, 10, 0) could then bind their first coordinate to it. I therefore put the factor first, in a new overload taking (float speedFactor, EndOfPathInstruction end, bool closed, params float[] xz). The old three-argument form becomes a one-line delegation that passes a factor of 1 and hands xz over as the array it already is.

The two overloads cannot collide. An EndOfPathInstruction in first position never converts to float. The literal 1 in the delegation does not convert implicitly to the enum, since only the constant 0 does. Every existing call keeps its meaning and still gets a follower at the default speed. The body is the old body, plus one line that multiplies f.speed by the factor just before On. f.speed is already assigned as a plain float in the closed-path test, so a compound assignment on it is safe.

To keep step counts readable, I add a small Steps helper. It turns a distance and a factor into a step count by dividing by 0.1 times the factor and rounding to the nearest int. For 12 units at factor 2 the quotient is 60, give or take float noise, so Steps(12, 2) is 60. Steps(12, 4) is 30, and Steps(12, 0.5f) is 240. Rounding rather than truncating matters here. 12 / 0.2f can come out fractionally below 60 in single precision, and a plain cast would then give 59.

The first new case repeats the open-path end instructions at factors 2, 4 and 0.5. It uses the same table as the existing test: Loop to x 2, Reverse to x 8, Stop at x 10, all after 12 units of travel. At factor 2 under the present helper there is no way to ask for this at all. With the option, 60 steps at 0.2 per step give 12 units, so Loop wraps past 10 to 2, Reverse turns at 10 and comes back to 8, and Stop holds at 10. The yaw check of 90 degrees stays in, because speed should not change the heading on a line along +x.

I pick 12 units deliberately, rather than something that lands exactly on the end. At exactly 10 units, Loop could legitimately report either 0 or 10 depending on how the wrap is taken. 12 units puts all three instructions clear of the boundary.

The second case looks at Stop more closely at factor 4, where each step covers 0.4 units. Steps(5, 4) gives 12.5, which Mathf.RoundToInt rounds to the even 12. Strictly, then, 12 steps cover 4.8 units, and that is too loose for a check at 2 decimals. So I keep every distance a multiple of 0.4 at factor 4. I check x 4 after Steps(4, 4), which is 10 steps. I then check x 10 after a further Steps(6, 4), which is 15 steps and exactly 6 more units. Finally I check that a further Steps(20, 4) leaves it at 10, because the follower must not overshoot or drift once it has stopped. This catches a follower that clamps only when it lands exactly on the end, since large steps are the ones that jump past it.

The third case is the replacement test at factor 2. Under the present lines, 50 steps of 0.1 bring the follower to x 5 on the old line. The new line at z 3, from x -5 to x 10, has its nearest point at (5,0,3), and the next step moves it to 5.1. With the option, Steps(5, 2) is 25 steps to x 5. The same nearest point applies, and the next step should move it 0.2 to give 5.2. The check compares through Vector3.ToString exactly as the original does, so it matches at printed precision. This pins down that the speed survives the path change rather than falling back to the default.

The spawner and placer tests stay as they are. The spawner builds its followers from a prefab, and whether a scaled prefab speed carries over to the copies would depend on how the host instantiates them. That probably still has to be checked, and it lies outside this helper. The closed-path test keeps its manual speed assignment, because it needs the speed to equal the path length, which is not a multiple of the default.

The only comment the option makes false is the header's statement that all expected positions assume the default speed. I reword it so that it says positions match 0.1 units per step at the default speed, or that distance scaled by the factor a test passes to Follower. I also give the new overload its own summary. That summary explains the factor's meaning and why it comes first, so the next person does not try to move it after the coordinates.

No existing check is dropped or loosened. The original three-argument calls produce exactly the same follower as before, and the new cases only add expectations at other speeds, all chosen so that each expected x sits on a whole number of steps.

@@ -2,9 +2,10 @@
  * Builds paths from flat lists of x and z values and checks the path follower, the placer and the
  * spawner that use them. Follower connects a PathCreator, whose path comes from a
  * GeneratePathExample on the same object, to a PathFollower and activates both; the other tests
- * assign a BezierPath directly. The expected positions all match a follower at its default speed
- * covering 0.1 units per step. Several positions are compared through Vector3.ToString, so they
- * match at its printed precision rather than exactly.
+ * assign a BezierPath directly. The expected positions all match a follower covering 0.1 units per
+ * step at its default speed, or 0.1 times the speed factor that a test passes to Follower. Several
+ * positions are compared through Vector3.ToString, so they match at its printed precision rather
+ * than exactly.
  */
 using System.Linq;
 using PathCreation;
@@ -22,9 +23,22 @@
         Enumerable.Range(0, xz.Length / 2).Select(i => new GameObject("Point") { transform = { position = new Vector3(xz[2 * i], 0, xz[2 * i + 1]) } }.transform).ToArray();
 
     /// <summary>
+    /// The number of steps a follower at speedFactor times its default speed needs to cover
+    /// distance, at 0.1 * speedFactor units per step. Rounding keeps 12 / 0.2 from reading as 59.
+    /// </summary>
+    static int Steps(float distance, float speedFactor) => Mathf.RoundToInt(distance / (0.1f * speedFactor));
+
+    /// <summary>
     /// The creator is passed to On before the follower, so the creator is activated first.
     /// </summary>
-    static PathFollower Follower(EndOfPathInstruction end, bool closed, params float[] xz)
+    static PathFollower Follower(EndOfPathInstruction end, bool closed, params float[] xz) => Follower(1, end, closed, xz);
+
+    /// <summary>
+    /// As above, with the follower's default speed multiplied by speedFactor before it is activated,
+    /// so even the first step covers 0.1 * speedFactor units. The factor comes first so that it
+    /// cannot be read as one of the x,z values.
+    /// </summary>
+    static PathFollower Follower(float speedFactor, EndOfPathInstruction end, bool closed, params float[] xz)
     {
         var creator = Add<PathCreator>();
         var generator = creator.gameObject.AddComponent<GeneratePathExample>();
@@ -33,6 +47,7 @@
         var f = Add<PathFollower>();
         f.pathCreator = creator;
         f.endOfPathInstruction = end;
+        f.speed *= speedFactor;
         On(creator, f);
         return f;
     }
@@ -52,6 +67,36 @@
             // The yaw reads 90 degrees in all three cases, Reverse included.
             Assert.Equal(90, f.transform.eulerAngles.y, 2);
         }
+    }
+
+    [Fact]
+    public void P1_SpeedFactorScalesTheDistanceCoveredEachStep()
+    {
+        // The same 12 units of travel as above, taken in 60 steps at twice the default speed, 30 at
+        // four times and 240 at half, end at the same three x values with the same yaw.
+        foreach (var factor in new[] { 2f, 4f, 0.5f })
+            foreach (var (end, x) in new[] { (EndOfPathInstruction.Loop, 2f), (EndOfPathInstruction.Reverse, 8f), (EndOfPathInstruction.Stop, 10f) })
+            {
+                StandIn.Reset();
+                var f = Follower(factor, end, false, 0, 0, 10, 0);
+                StandIn.Run(Steps(12, factor));
+                Assert.Equal(x, f.transform.position.x, 2);
+                Assert.Equal(90, f.transform.eulerAngles.y, 2);
+            }
+    }
+
+    [Fact]
+    public void P1_FastFollowerStopsAtTheEndAndStaysThere()
+    {
+        // At four times the default speed each step covers 0.4 units, so 10 steps reach x 4 and 15
+        // more reach the end at x 10. Further steps must not carry it past the end.
+        var f = Follower(4, EndOfPathInstruction.Stop, false, 0, 0, 10, 0);
+        StandIn.Run(Steps(4, 4));
+        Assert.Equal(4, f.transform.position.x, 2);
+        StandIn.Run(Steps(6, 4));
+        Assert.Equal(10, f.transform.position.x, 2);
+        StandIn.Run(Steps(20, 4));
+        Assert.Equal(10, f.transform.position.x, 2);
     }
 
     [Fact]
@@ -81,6 +126,18 @@
         f.pathCreator.bezierPath = new BezierPath(Points(-5, 3, 10, 3), false, PathSpace.xyz);
         StandIn.Step();
         Assert.Equal(new Vector3(5.1f, 0, 3).ToString(), f.transform.position.ToString());
+    }
+
+    [Fact]
+    public void P1_ReplacedFollowerKeepsItsSpeedFactor()
+    {
+        var f = Follower(2, EndOfPathInstruction.Loop, false, 0, 0, 10, 0);
+        StandIn.Run(Steps(5, 2));
+        // 25 steps of 0.2 bring the follower to x 5, as 50 steps of 0.1 do above. The nearest point
+        // on the new line is again (5,0,3), and the next step adds 0.2 to give 5.2.
+        f.pathCreator.bezierPath = new BezierPath(Points(-5, 3, 10, 3), false, PathSpace.xyz);
+        StandIn.Step();
+        Assert.Equal(new Vector3(5.2f, 0, 3).ToString(), f.transform.position.ToString());
     }
 
     [Fact]
